The navigate commands fail with unhelpful errors when something is set up wrong. A misspelled key is accepted when the command is built and only blows up later, whenever the UI asks whether the button is checked or enabled. Two project view models on one context produce a bare LINQ "more than one element" error. Executing with no navigation, no selected task or no vocabulary page ends in a null reference or a navigation to nothing. A task page that does not observe a task fails on a cast. Each of these should fail early, say which command failed and why, and list the valid keys for an unknown key.

The command is one class serving four keys, and every member branches on Key. The constructor only passes the key to the base class and does not check it. An unknown key is therefore noticed only inside NavigationType, whose default branch throws an InvalidOperationException reading "Unknown Command {Key}!". That getter is not called at construction. It is called from IsChecked and DoCanExecute, which the UI probably polls whenever it refreshes, and from the Options branch of DoExecute. A typo in a key becomes a runtime failure at some later point, far from the place where the command was built.

For example, take new SztNavigateCommand("CmdNavigateHome"). Today the object is built and added without complaint. As long as Navigation is null, IsChecked and DoCanExecute quietly return false, because the && short-circuits before NavigationType is reached. Once a project view model appears, the first refresh throws "Unknown Command CmdNavigateHome!". With the change, the constructor throws an ArgumentException on the key parameter at once: "Unknown navigation command 'CmdNavigateHome'. Expected one of: CmdNavigateToOptions, CmdNavigateToVocabulary, CmdNavigateToTask, CmdNavigateBack." The four keys that Register passes all stay valid, so the registration in the main view model behaves exactly as it does now.

To do this I keep one static array of the known keys next to the constants, plus one static helper that builds the unknown-key message. The constructor uses the array through Contains, since System.Linq is already imported. The NavigationType default branch uses the same helper, so both places report the same text. That default branch can now only be reached if someone adds a key to the array and forgets this switch, so it stays as a safeguard. Its exception type is unchanged; only the wording improves. I considered a separate validation switch in the constructor. I rejected it because it would be a fifth switch to keep in step, and the class comment already warns that every switch must handle a new key. The class summary now also says a new key must be listed in KnownKeys, and the NavigationType summary no longer claims that arbitrary keys reach its throw.

The Navigation getter picks the single SztProjectViewModel among the context observers with SingleOrDefault. If two observe the context, LINQ throws its generic "Sequence contains more than one matching element", which names neither the command nor the view model type. I replace this with Take(2).ToList() and an explicit count check. With two or more, an InvalidOperationException names the command and SztProjectViewModel and says that more than one observes the context. Taking only two elements keeps the scan as short as SingleOrDefault would. Zero matches still fall through to return null, and one match still returns its Navigation, so the normal paths behave as before. The doc comment that mentions SingleOrDefault has to change to describe the new message.

In DoCanExecute the Back branch casts Navigation.Current.Observable to SztTask whenever the current page is an SztTaskViewModel, and the inline comment admits the cast is an assumption. If the observable has some other type, the user gets an InvalidCastException. If it is null, the cast yields null and IsRunning throws a NullReferenceException. Both come out of a CanExecute query, which is a poor place for an anonymous crash. I rewrite the branch as early returns. It returns false when there is no navigation or back is impossible, and true when the current page is not a task page. Otherwise it takes the observable with as SztTask. When that is null, it throws an InvalidOperationException that names the command, SztTaskViewModel and SztTask, and reports what is observed instead: its type name, or "nothing". I build that name in a local rather than nesting a string literal inside the interpolation, for readability.

I do not make that case quietly return true or false. A task page without a task is a wiring fault, and hiding it would leave Back enabled or disabled for no visible reason. The results for a valid setup are unchanged. A running task gives false, a finished one gives true, and any non-task page gives whatever CanNavigateBack says.

DoExecute has the remaining gaps. It reads the Navigation property in every branch without a check, so if the base class calls it while no project view model is present, the result is a NullReferenceException. I read the property once into a local of type MvcViewModelNavigation. If that local is null, I throw an InvalidOperationException saying the command cannot execute because no SztProjectViewModel with a navigation observes the context. Reading it once also means the observer lookup, and its new duplicate check, runs a single time per execution.

The CmdNavigateToTask branch passes ProjectContext.SelectedTaskViewModel straight to Navigate. DoCanExecute does require a selection, but the selection can change between the check and the execution, or the command can be invoked directly. Passing null on to Navigate would probably fail somewhere inside the navigation code with a message that says nothing about tasks. I now throw an InvalidOperationException stating that no task view model is selected.

The vocabulary branch passes whatever FindChild returns for the project view model and SztVocabularyViewModel. If the project has no such child, this is most likely null, and Navigate would be asked to go nowhere. I store the result in a local inside a braced case block and throw an InvalidOperationException naming the command and the missing type when it is null. The existing comment about looking up the child on the project view model, not the current page, stays because it is still true. The Back and Options branches only switch to the local and otherwise call the same methods with the same arguments.

Some alternatives I rejected: logging instead of throwing, and returning false from DoExecute. DoExecute returns void. The failures here are programming or configuration faults, and an exception with a precise message is the clearest signal. Existing exception types stay where they already were deliberate: InvalidOperationException for an unknown key in NavigationType. The only new type is ArgumentException in the constructor, which is the standard choice for a bad argument.

Edge cases: a null key is not in the array, so the constructor rejects it with the same ArgumentException, and the message shows empty quotes. That holds unless the base constructor throws first, which still has to be checked. I leave IsChecked and the non-Back branches of DoCanExecute alone. They already guard against a null Navigation, and with the constructor check they can no longer reach an unknown key.

Tests should cover these cases:
- Constructing with each of the four constants succeeds, and constructing with an unknown string throws ArgumentException with ParamName "key" and all four keys in the message.
- A context with two SztProjectViewModel observers makes Navigation throw the new message rather than the LINQ one.
- Back's CanExecute returns false for a running task and true for a stopped one.
- Back's CanExecute throws the descriptive exception when an SztTaskViewModel observes something other than an SztTask, or nothing.
- DoExecute with no project view model, with no selected task, and with a project lacking a vocabulary child each throws an InvalidOperationException naming the command.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// One command object per navigation key. NavigationType, IsChecked, DoCanExecute and DoExecute
-    /// all switch on Key, so a new key must be handled in each of them.
+    /// all switch on Key, so a new key must be handled in each of them and listed in KnownKeys,
+    /// otherwise the constructor rejects it.
     /// </summary>
     public class SztNavigateCommand : SztBaseCommand
     {
@@ -17,6 +18,8 @@
         public SztNavigateCommand(string key) 
             : base(key)
         {
+            if (!KnownKeys.Contains(key))
+            { throw new ArgumentException(UnknownKeyMessage(key), nameof(key)); }
         }
 
         #endregion
@@ -24,8 +27,9 @@
         #region Overrides
 
         /// <summary>
-        /// Gives the view model type a key leads to. Back has no target and yields null, and any
-        /// key outside the four constants throws.
+        /// Gives the view model type a key leads to. Back has no target and yields null. The
+        /// constructor already rejects keys outside the four constants, so the throw for an
+        /// unknown key is only a safeguard against a key missing from this switch.
         /// </summary>
         public Type NavigationType
         {
@@ -39,15 +43,15 @@
                     case CmdNavigateBack: return null;
 
                     default:
-                        throw new InvalidOperationException($"Unknown Command {Key}!");
+                        throw new InvalidOperationException(UnknownKeyMessage(Key));
                 }
             }
         }
 
         /// <summary>
         /// Uses the navigation of the one SztProjectViewModel observing the context. It is null
-        /// when there is no context or no such observer, and SingleOrDefault throws if two observe
-        /// it.
+        /// when there is no context or no such observer. If more than one observes it, an
+        /// InvalidOperationException names the command and the ambiguous view model type.
         /// </summary>
         public MvcViewModelNavigation Navigation
         {
@@ -55,10 +59,16 @@
             {
                 if (MvcContext != null)
                 {
-                    var projectPage = MvcContext.Observers.OfType<SztProjectViewModel>().SingleOrDefault();
-
-                    if (projectPage != null)
-                    { return projectPage.Navigation; }
+                    var projectPages = MvcContext.Observers.OfType<SztProjectViewModel>().Take(2).ToList();
+
+                    if (projectPages.Count > 1)
+                    {
+                        throw new InvalidOperationException(
+                            $"Command {Key} cannot choose a navigation: more than one {nameof(SztProjectViewModel)} observes the context.");
+                    }
+
+                    if (projectPages.Count == 1)
+                    { return projectPages[0].Navigation; }
                 }
 
                 return null;
@@ -73,6 +83,19 @@
         public const string CmdNavigateToVocabulary = "CmdNavigateToVocabulary";
         public const string CmdNavigateToTask = "CmdNavigateToTask";
         public const string CmdNavigateBack = "CmdNavigateBack";
+
+        private static readonly string[] KnownKeys =
+        {
+            CmdNavigateToOptions,
+            CmdNavigateToVocabulary,
+            CmdNavigateToTask,
+            CmdNavigateBack
+        };
+
+        private static string UnknownKeyMessage(string key)
+        {
+            return $"Unknown navigation command '{key}'. Expected one of: {string.Join(", ", KnownKeys)}.";
+        }
 
         /// <summary>
         /// Checked while the current page already has the target type. Back is never checked, since
@@ -107,10 +130,30 @@
             switch (Key)
             {
                 case CmdNavigateBack:
-                    // Back stays disabled while a running task is shown, so a task cannot be left
-                    // mid-run. The cast assumes a task view model observes an SztTask.
-                    return Navigation != null && Navigation.CanNavigateBack() &&
-                        !(Navigation.Current is SztTaskViewModel && ((SztTask)Navigation.Current.Observable).IsRunning);
+                    {
+                        // Back stays disabled while a running task is shown, so a task cannot be left
+                        // mid-run. A task view model must observe an SztTask; anything else is reported
+                        // as a wiring error instead of failing on a cast.
+                        if (Navigation == null || !Navigation.CanNavigateBack())
+                        { return false; }
+
+                        if (!(Navigation.Current is SztTaskViewModel))
+                        { return true; }
+
+                        var task = Navigation.Current.Observable as SztTask;
+
+                        if (task == null)
+                        {
+                            var observed = Navigation.Current.Observable;
+                            var observedName = observed == null ? "nothing" : observed.GetType().Name;
+
+                            throw new InvalidOperationException(
+                                $"Command {Key} expects the current {nameof(SztTaskViewModel)} to observe an {nameof(SztTask)}, " +
+                                $"but it observes {observedName}.");
+                        }
+
+                        return !task.IsRunning;
+                    }
 
                 case CmdNavigateToTask:
                     // Also needs a selected task view model, because DoExecute navigates to that
@@ -127,27 +170,51 @@
 
         protected override void DoExecute()
         {
+            MvcViewModelNavigation navigation = Navigation;
+
+            if (navigation == null)
+            {
+                throw new InvalidOperationException(
+                    $"Command {Key} cannot execute: no {nameof(SztProjectViewModel)} with a navigation observes the context.");
+            }
+
             switch (Key)
             {
                 case CmdNavigateBack:
-                    Navigation.NavigateBack(1);
+                    navigation.NavigateBack(1);
                     break;
 
                 case CmdNavigateToTask:
-                    Navigation.Navigate(ProjectContext.SelectedTaskViewModel);
+                    if (ProjectContext.SelectedTaskViewModel == null)
+                    {
+                        throw new InvalidOperationException(
+                            $"Command {Key} cannot execute: no task view model is selected.");
+                    }
+
+                    navigation.Navigate(ProjectContext.SelectedTaskViewModel);
                     break;
 
                 case CmdNavigateToVocabulary:
-                    // Vocabulary is looked up as a child of the project view model, not of the
-                    // current page.
-                    Navigation.Navigate(Navigation.FindChild(
-                        ProjectContext.ProjectViewModel,
-                        typeof(SztVocabularyViewModel), false));
-                    break;
+                    {
+                        // Vocabulary is looked up as a child of the project view model, not of the
+                        // current page.
+                        var vocabulary = navigation.FindChild(
+                            ProjectContext.ProjectViewModel,
+                            typeof(SztVocabularyViewModel), false);
+
+                        if (vocabulary == null)
+                        {
+                            throw new InvalidOperationException(
+                                $"Command {Key} cannot execute: the project view model has no {nameof(SztVocabularyViewModel)} child.");
+                        }
+
+                        navigation.Navigate(vocabulary);
+                        break;
+                    }
 
                 default:
                     // Only Options reaches this branch.
-                    Navigation.NavigateChild(NavigationType, true);
+                    navigation.NavigateChild(NavigationType, true);
                     break;
             }
         }
